The player's route through a level is not kept anywhere. Each accepted step raises the move counter and redraws it, but which direction was taken is forgotten at once. That makes it impossible to show how a level was solved, to compare solutions, or to check in a test that a sequence of key presses produced exactly the expected steps. The game should record the accepted moves of the current level as a readable string of direction letters, oldest first. Rejected key presses should not appear in it, and it should start afresh when the move count starts over.

Each of the four direction branches in input() ends with the same tail when the step is accepted. It increments moves, sets newmove to 0, sets movex and movey, changes posx or posy by one, stamps gametime from Clock.ElapsedMilliseconds, and repaints the counter: a "#3975e5" box of 170 by 40 at (70, 690), then "moves " plus the count in white Comic Sans at size 25. Only the move vector and the position change differ between the branches. After this tail nothing shows which way the player went. The counter knows how many steps there were, not what they were.

What I want is a string that gains one letter per accepted step: r for posx+1, l for posx-1, d for posy+1 and u for posy-1. Those are the four key flags brightkey, bleftkey, bbackkey and bforwardkey in chain order. Lowercase single letters keep the string compact, and it reads the same way the branches are ordered.

The natural place to append is the accepted-move tail, because it runs exactly when the player actually steps. A blocked attempt never reaches it. That covers the case where the neighbour holds 2 but the push rule fails, because the later level test of 1 or less still fails. So the log can never contain a step the player did not take. Pushes need no special handling either: every successful push restores the neighbour from ground, which is 1 or less, so the move test passes and the push is logged as the step it caused.

Rather than add a fifth and sixth copied line to each of four near-identical tails, I am pulling the shared part into one helper, recordmove, which takes the direction letter. It appends the letter, stamps gametime and repaints the counter box with the same colour, font, size, rectangle and text as today. Each branch keeps its own moves and newmove updates, its movex and movey values and its posx or posy change, then calls the helper with its letter. The drawing code then exists once instead of four times. gametime is still set after the position has changed, as it is now, so nothing observable shifts. The comments about the repainted box and the white text move with the code into the helper. The up branch's remark about "the other three branches" no longer makes sense and goes away.

The log must restart per level, and I do not want to reach into whatever code loads or restarts a level. That code probably sets moves back to 0. Because each branch increments moves before calling the helper, a count of exactly 1 inside the helper means this is the first accepted move since the reset. At that point the helper clears the log before appending. The log is then self-contained and follows the counter. The log keeps its old contents from the end of one level until the first step of the next. That seems acceptable, and it means a finished level's route can still be read after the level ends.

Another approach would be to clear the log at the top of input() whenever moves is 0. That check runs on every call, including calls where the gate is closed, and it would sit apart from where the log is written. Tying the reset to the first increment keeps reading and writing in one place.

I use Text.Append from the Small Basic library to join the letter, not the + operator on Primitive. Append always concatenates as text, while + may treat numeric-looking operands as numbers. With letters that cannot go wrong today, but Append states the intent. The field starts as an empty Primitive string so the very first append has something to extend. It is internal static like the rest of the state, so the tests can read it by name through the same reflection helper they use for fields such as gemchng.

Take two examples. First: moves is 0, posx is 3, brightkey is set and the cell to the right is free. Today this gives moves 1, posx 4 and "moves 1" drawn, and no trace of the direction. With the change the result is the same, plus movelog "r". If bbackkey is then set once newmove has reached 25 again and the cell below is free, moves becomes 2, posy grows by one and movelog becomes "rd". Second: the right neighbour holds 2 in level and the cell beyond holds 2 over ground that is not 3. The push fails, the neighbour still holds 2 and the move test fails. Today moves stays as it was; with the change movelog is unchanged as well.

Callers see no difference in anything they already use. input() has the same gate and chain order. moves, newmove, posx, posy, movex, movey and gametime get the same values, and the box and text are drawn the same way. The only addition is the new movelog field and the recordmove helper. I also extend the file header, which lists what every accepted move does, so that it mentions the appended letter and when the log restarts.

A test should pin down that one accepted move in each direction appends r, l, d or u in that order. It should check that a blocked push or a closed gate (newmove below 25 or blink not 0) leaves the log untouched. A successful push should add exactly one letter. Setting moves back to 0 before the next accepted step should leave a log holding only that new step's letter.

@@ -5,11 +5,38 @@
  * the column. Pushing moves an item's id in chestarray and its marker 2 in level two cells along,
  * and restores the vacated cell from ground. A push also plays a sound, stores times and ids for
  * other code, and animates the item's shape. Every accepted move increments moves, resets newmove
- * and redraws the counter box.
+ * and redraws the counter box. It also appends a direction letter (r, l, d or u) to movelog, which
+ * starts afresh on the first move after moves has been reset.
  */
 using Microsoft.SmallBasic.Library;
 
 	internal sealed partial class _SmallBasicProgram {
+		// Direction letters of the accepted moves since the counter last started over: r for
+		// posx+1, l for posx-1, d for posy+1 and u for posy-1, one per move, oldest first.
+		internal static Primitive movelog = (Primitive)"";
+
+		/// <summary>
+		/// Finishes an accepted move after moves has been incremented: appends the direction letter
+		/// to movelog, stamps gametime and redraws the counter box. A count of 1 means the first
+		/// move since moves was reset, so the log starts afresh there.
+		/// </summary>
+		internal static void recordmove(Primitive direction) {
+			if (Primitive.ConvertToBoolean(moves == (Primitive)1d)) {
+				movelog = (Primitive)"";
+			}
+			movelog = Text.Append(movelog, direction);
+			gametime = Clock.ElapsedMilliseconds;
+			GraphicsWindow.BrushColor = (Primitive)"#3975e5";
+			GraphicsWindow.FontName = (Primitive)"COMIC SANS MS";
+			GraphicsWindow.FontSize = (Primitive)25d;
+			// Paints a 170 by 40 box at (70, 690) before the text, so the previous
+			// count is covered rather than overdrawn.
+			GraphicsWindow.FillRectangle((Primitive)70d, (Primitive)690d, (Primitive)170d, (Primitive)40d);
+			// Redraws the count in white over the freshly painted box.
+			GraphicsWindow.BrushColor = (Primitive)"white";
+			GraphicsWindow.DrawText((Primitive)70d, (Primitive)690d, (Primitive)"moves " + moves);
+		}
+
 		/// <summary>
 		/// Takes at most one move per call because the four direction tests form an else-if chain:
 		/// posx+1 first, then posx-1, then posy+1, then posy-1. The key flags and newmove must be
@@ -88,15 +115,7 @@
 						movex = (Primitive)2d;
 						movey = (Primitive)0d;
 						posx += (Primitive)1d;
-						gametime = Clock.ElapsedMilliseconds;
-						GraphicsWindow.BrushColor = (Primitive)"#3975e5";
-						GraphicsWindow.FontName = (Primitive)"COMIC SANS MS";
-						GraphicsWindow.FontSize = (Primitive)25d;
-						// Paints a 170 by 40 box at (70, 690) before the text, so the previous
-						// count is covered rather than overdrawn.
-						GraphicsWindow.FillRectangle((Primitive)70d, (Primitive)690d, (Primitive)170d, (Primitive)40d);
-						GraphicsWindow.BrushColor = (Primitive)"white";
-						GraphicsWindow.DrawText((Primitive)70d, (Primitive)690d, (Primitive)"moves " + moves);
+						recordmove((Primitive)"r");
 					}
 				} else if (Primitive.ConvertToBoolean(Primitive.op_And(bleftkey == @true, (Primitive.GetArrayValue(Primitive.GetArrayValue(level, posy), posx - (Primitive)1d) <= (Primitive)2d)))) {
 					// Same push rule, looking at columns posx-1 and posx-2 in row posy.
@@ -143,13 +162,7 @@
 						movex = -(Primitive)2d;
 						movey = (Primitive)0d;
 						posx -= (Primitive)1d;
-						gametime = Clock.ElapsedMilliseconds;
-						GraphicsWindow.BrushColor = (Primitive)"#3975e5";
-						GraphicsWindow.FontName = (Primitive)"COMIC SANS MS";
-						GraphicsWindow.FontSize = (Primitive)25d;
-						GraphicsWindow.FillRectangle((Primitive)70d, (Primitive)690d, (Primitive)170d, (Primitive)40d);
-						GraphicsWindow.BrushColor = (Primitive)"white";
-						GraphicsWindow.DrawText((Primitive)70d, (Primitive)690d, (Primitive)"moves " + moves);
+						recordmove((Primitive)"l");
 					}
 				} else if (Primitive.ConvertToBoolean(Primitive.op_And(bbackkey == @true, (Primitive.GetArrayValue(Primitive.GetArrayValue(level, posy + (Primitive)1d), posx) <= (Primitive)2d)))) {
 					if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And(Primitive.GetArrayValue(Primitive.GetArrayValue(level, posy + (Primitive)1d), posx) == (Primitive)2d, (Primitive.GetArrayValue(Primitive.GetArrayValue(ground, posy + (Primitive)1d), posx) <= (Primitive)1d)), Primitive.op_Or((Primitive.GetArrayValue(Primitive.GetArrayValue(level, posy + (Primitive)2d), posx) <= (Primitive)1d), Primitive.GetArrayValue(Primitive.GetArrayValue(ground, posy + (Primitive)2d), posx) == (Primitive)3d)))) {
@@ -198,13 +211,7 @@
 						// column width.
 						movey = (Primitive)1.6;
 						posy += (Primitive)1d;
-						gametime = Clock.ElapsedMilliseconds;
-						GraphicsWindow.BrushColor = (Primitive)"#3975e5";
-						GraphicsWindow.FontName = (Primitive)"COMIC SANS MS";
-						GraphicsWindow.FontSize = (Primitive)25d;
-						GraphicsWindow.FillRectangle((Primitive)70d, (Primitive)690d, (Primitive)170d, (Primitive)40d);
-						GraphicsWindow.BrushColor = (Primitive)"white";
-						GraphicsWindow.DrawText((Primitive)70d, (Primitive)690d, (Primitive)"moves " + moves);
+						recordmove((Primitive)"d");
 					}
 				} else if (Primitive.ConvertToBoolean(Primitive.op_And(bforwardkey == @true, (Primitive.GetArrayValue(Primitive.GetArrayValue(level, posy - (Primitive)1d), posx) <= (Primitive)2d)))) {
 					// Same push rule, looking at rows posy-1 and posy-2 in column posx.
@@ -252,15 +259,7 @@
 						// per-step size.
 						movey = -(Primitive)1.6;
 						posy -= (Primitive)1d;
-						gametime = Clock.ElapsedMilliseconds;
-						GraphicsWindow.BrushColor = (Primitive)"#3975e5";
-						GraphicsWindow.FontName = (Primitive)"COMIC SANS MS";
-						GraphicsWindow.FontSize = (Primitive)25d;
-						GraphicsWindow.FillRectangle((Primitive)70d, (Primitive)690d, (Primitive)170d, (Primitive)40d);
-						GraphicsWindow.BrushColor = (Primitive)"white";
-						// Redraws the count in white over the freshly painted box, as the other
-						// three branches do.
-						GraphicsWindow.DrawText((Primitive)70d, (Primitive)690d, (Primitive)"moves " + moves);
+						recordmove((Primitive)"u");
 					}
 				}
 			}
